When the page picker is opened with a missing or malformed document id or version, or with an id that does not lead to a document, the resulting exception is a generic one that names neither the parameter nor the entry. Each of these failures should say what was wrong with the request, so it can be diagnosed from the message alone. Valid requests must behave as before.

The page takes "i" and "v" from the request and hands both to Int32.Parse, then casts whatever GetRealEntry returns to DocumentInfo. All three steps can fail on a bad request, and none of the failures says which piece of the request caused it. A parse exception looks the same whether the id or the version was wrong, and the failed cast talks about types and leaves out the entry id, the one thing somebody would want in order to look the entry up.

Take a request with i=12 and v=abc. At present Int32.Parse throws a FormatException about the format of an input string, with no mention of "v". After the change the message says that request parameter "v" must be a whole number within the Int32 range. With "i" absent, the present result is an ArgumentNullException that speaks of the parser's own argument; the new message says that the page picker needs a value for "i". If i=12 belongs to a folder, the cast presumably raises an InvalidCastException today, and the new text says that entry 12 in the given repository does not resolve to a document.

Both numbers need the same treatment, so one small private helper that receives the parameter name suits this better than two separate try blocks around the parses. Int32.TryParse accepts the same strings as the single-argument Int32.Parse, so surrounding spaces or a leading sign are treated as they are now. I leave the rejected text out of the message: the parameter name and the rule it broke are enough to find the fault, and raw request text does not need to travel into whatever records the exception. The optional nature of "v" stays at the call site, because only there does a missing value legitimately mean that no version was asked for.

For the entry I use an as-conversion followed by a null check. That also covers GetRealEntry returning null, which the present cast lets through, so that the failure would probably surface later as a null reference. The wording "does not resolve to" is deliberate, since the real entry may differ from the one whose id was passed. An empty "v" is still an error and is not quietly taken as absent; relaxing that would change which requests are accepted, which is a separate question.

The exception types do change: ArgumentException for the two parameters and InvalidOperationException for the entry. I doubt anything depends on the old types, but it is worth checking for an error handler that does. Tests should pin that a missing "i", a non-numeric "i", an empty "v" and an out-of-range value such as 2147483648 each name the right parameter, that a folder id produces the entry message, and that an absent "v" still gives a null version number.

@@ -30,16 +30,22 @@
             try
             {
                 String repositoryName = Request["r"];
-                int docId = Int32.Parse(Request["i"]);
+                int docId = ParseRequestNumber("i", Request["i"]);
                 String versionNumStr = Request["v"];
                 // A missing "v" gives null; any value that is present must be a number, or
-                // Int32.Parse throws.
-                int? versionNum = versionNumStr == null ? (int?)null : Int32.Parse(versionNumStr);
+                // ParseRequestNumber throws.
+                int? versionNum = versionNumStr == null ? (int?)null : ParseRequestNumber("v", versionNumStr);
                 bool isPrintRequest = StringUtil.GetBooleanValue(Request["print"], false);
 
                 ConnectionManager connManager = ConnectionManager.GetConnectionManager(System.Web.HttpContext.Current.Session);
                 WARepository repo = connManager.GetRepositoryByName(repositoryName, false);
-                DocumentInfo docInfo = (DocumentInfo)EntryHelper.GetRealEntry(Entry.GetEntryInfo(docId, repo.Session));
+                DocumentInfo docInfo = EntryHelper.GetRealEntry(Entry.GetEntryInfo(docId, repo.Session)) as DocumentInfo;
+                // The id may lead to something other than a document, such as a folder, which has
+                // no pages to pick.
+                if (docInfo == null)
+                {
+                    throw new InvalidOperationException(String.Format("Entry {0} in repository \"{1}\" does not resolve to a document, so it has no pages to pick.", docId, repositoryName));
+                }
 
                 int pageCount = 0;
                 // A version's page count is used only when a version was requested and the
@@ -89,6 +95,24 @@
             }
         }
 
+        // Converts the value of the named request parameter to a whole number. The exception says
+        // which parameter was missing or malformed.
+        private static int ParseRequestNumber(String name, String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(String.Format("The page picker needs a value for request parameter \"{0}\".", name));
+            }
+
+            int number;
+            if (!Int32.TryParse(value, out number))
+            {
+                throw new ArgumentException(String.Format("The page picker request parameter \"{0}\" must be a whole number within the Int32 range.", name));
+            }
+
+            return number;
+        }
+
         public new AngularMasterDialog Master
         {
             get
